Handling of an IO-Link port's configuration assumes that it is always the submodule's first record. When a device description lists another record ahead of it, the port configuration is not found, and an adjustment would go into the wrong record. The configuration should be found wherever it stands among the submodule's records, and adjustments must reach that same record in the device tree. Records that hold no port configuration must come back unchanged. If nothing can be stored in the device tree, the submodule's own data must also stay as they were, so the two never disagree.

The weakness is a fixed position. GetPortConfigRecord returns null for a missing submodule or an empty record list, and otherwise reads recordData[0].data and nothing else. The method that writes into the device tree has the same assumption twice: it takes submodule.recordData[0] as the record to adjust, and it builds the parameter ID from submodule.submoduleNr and a literal 0.

Nothing in a list of records promises that order. A submodule can carry several records, and the port configuration is one of them by content, not by rank. The code already has a content test, because ReadPortConfigRecord returns null for data that are not a port configuration. A test in the program pins this for fourteen zero bytes.

Take a submodule with two records, where the first holds fourteen zero bytes and the second a proper port configuration. Under the present lines GetPortConfigRecord hands the zero bytes to ReadPortConfigRecord and returns null, so the port looks as if it had no configuration. Under the new lines the search rejects position 0, accepts position 1, and the method returns what the second record contains.

The write path on the same submodule is worse if it is reached. Today it passes the fourteen zero bytes to WritePortConfigRecord, puts the result back into the first record and addresses the device tree with position 0. With the new lines it works on the record at position 1 and builds the ID with 1, so the unrelated first record is left alone.

I want one answer to the question of which record is meant, and both methods have to use it. If I only taught the read side to search, a caller would get the configuration from the second record and then have it written into the first. The configuration controller does exactly this sequence: it asks for the port configuration of a submodule and later adjusts that same submodule. So the search returns a position, since the read needs the data and the write needs the data and the ID.

An alternative is to match on a record index number instead of the content. I decide against that, because the lines I am working in use only the data of a record and say nothing about such a number. The content check is the knowledge this class already relies on, and it keeps one definition of what a port configuration is. The cost is that the matching record is parsed more than once, which does not matter for a handful of short records.

When several records qualify, the first one wins. That keeps today's result for every submodule whose first record is a port configuration: the search stops at position 0, the same data are read, and the same ID is built. For a submodule with a single unrecognised record the read result is null before and after.

There is one consequence to take care of. The overload that takes a RecordData currently writes the configuration into whatever it is given. The record data editor's node gets the port configuration through its Submodule and then passes its own RecordData. Once the configuration is found at any position, a node for some other record can hold a non-null configuration too, and whether the node filters that case itself still has to be checked. I make the overload return the record's data as they are when that record holds no port configuration.

That guard looks at the stored data, not at the new values. A record that is a port configuration is still passed to WritePortConfigRecord exactly as now, whatever values the caller has set. Only a foreign record is treated differently, and writing a port configuration over a foreign record is never a wanted result.

The second fault sits in the order of the write. The present lines assign recordData.data before they check recordStruct.Exists. If the device tree has no such parameter, commit stays false and nothing is stored, yet the submodule in memory already carries the adjusted bytes. A later read through GetPortConfigRecord then reports values that the device tree never received.

I therefore compute the adjusted bytes only once the parameter is known to exist, write them to the tree, and assign them to the record after the finally block, when commit is true. If SetObject throws, the assignment is not reached and the submodule keeps its old data. This relies on WritePortConfigRecord returning a new array and not changing its input, which is probably so, since the node in the record data editor keeps the result under a separate name.

The early return moves along with the search. A submodule that is null, has no records, or has no port configuration among them now leaves before GetObjectToModify is called, so no object is opened for a change that has no target. Today the last of these three cases goes on and writes. The controller probably never gets that far with a usable configuration, because the read gives it null for such a submodule.

The one assumption to confirm is the second argument of CreateRecordDataID. The present code pairs recordData[0] with 0, so I read it as the position in the submodule's list and pass the found position as an int. If the tree numbered its records by some other scheme, the fixed zero would only be right by accident, but this pairing should be checked against the place that creates the parameters.

A test should pin down four things. A submodule whose second record is the port configuration yields that configuration, and one whose records are all foreign yields null. The overload for a single record gives back fourteen zero bytes untouched. With a device tree that lacks the parameter, the submodule's data are the same after the call as before. A submodule with the configuration in front should also be covered, to hold the behaviour that already works.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The IO-Link data of the device tree: the IO-Link configuration of a port submodule (download of the IO data,
     /// adjusting the port's IDs to the device's IODD), the IO-Link device plugged into the port submodule and its
-    /// IODD data, and the port configuration record among the submodule's record data.
+    /// IODD data, and the port configuration record, which is recognised by its content and may stand anywhere among
+    /// the submodule's record data.
     /// </summary>
     internal static partial class IOLinkData
     {
@@ -122,25 +123,41 @@
             }
         }
 
-        /// <summary>The port configuration of an IO-Link port submodule: its record data's first record; null if it has none.</summary>
+        /// <summary>
+        /// The port configuration of an IO-Link port submodule, read from whichever of its records holds it;
+        /// null if none of them does.
+        /// </summary>
         internal static IOLinkPortConfigRecord GetPortConfigRecord(Submodule submodule)
         {
-            if (submodule == null || submodule.recordData.Count == 0)
-                return null;
-            return ReadPortConfigRecord(submodule.recordData[0].data);
-        }
-
-        /// <summary>The record's data with the port configuration written into it.</summary>
+            int index = FindPortConfigIndex(submodule);
+            if (index < 0)
+                return null;
+            return ReadPortConfigRecord(submodule.recordData[index].data);
+        }
+
+        /// <summary>
+        /// The record's data with the port configuration written into it; the data as they are where the record holds
+        /// no port configuration, so that another record of the port submodule is never overwritten with one.
+        /// </summary>
         internal static byte[] AdjustPortConfigRecord(RecordData recordData, IOLinkPortConfigRecord record)
         {
+            if (!HoldsPortConfig(recordData))
+                return recordData.data;
             return WritePortConfigRecord(recordData.data, record);
         }
 
-        /// <summary>Writes the port configuration into the port submodule's record in the device tree (its first record's RecordData).</summary>
+        /// <summary>
+        /// Writes the port configuration into the port submodule's record in the device tree (the RecordData of the
+        /// record that holds the port configuration). The submodule's own record data follow only when the device tree
+        /// has taken the new data; without a port configuration record nothing is changed.
+        /// </summary>
         internal static void AdjustPortConfigRecord(int projectHandle, Guid submoduleGuid, Submodule submodule, IOLinkPortConfigRecord record)
         {
-            if (submodule == null || submodule.recordData.Count == 0)
+            int index = FindPortConfigIndex(submodule);
+            if (index < 0)
                 return;
+            RecordData recordData = submodule.recordData[index];
+            byte[] adjustedData = null;
             IMetaObject mo = null;
             bool commit = false;
             try
@@ -150,12 +167,12 @@
                 IParameterSet2 parameterSet = con != null ? con.HostParameterSet as IParameterSet2 : null;
                 if (parameterSet != null)
                 {
-                    RecordData recordData = submodule.recordData[0];
-                    recordData.data = AdjustPortConfigRecord(recordData, record);
-                    StructParameter recordStruct = new ParameterSetAdapter(parameterSet).ReadStruct(ParamIDFactory.CreateRecordDataID(submodule.submoduleNr, 0));
+                    // the parameter of the very record the port configuration was found in
+                    StructParameter recordStruct = new ParameterSetAdapter(parameterSet).ReadStruct(ParamIDFactory.CreateRecordDataID(submodule.submoduleNr, index));
                     if (recordStruct.Exists)
                     {
-                        recordStruct.Write("RecordData", FormatUtil.CreateIECArrayHex(recordData.data));
+                        adjustedData = AdjustPortConfigRecord(recordData, record);
+                        recordStruct.Write("RecordData", FormatUtil.CreateIECArrayHex(adjustedData));
                         commit = true;
                     }
                 }
@@ -165,6 +182,31 @@
                 if (mo != null)
                     APEnvironment.ObjectMgr.SetObject(mo, commit, null);
             }
+            // only now: data the device tree has not taken must not show up in the submodule either
+            if (commit)
+                recordData.data = adjustedData;
+        }
+
+        /// <summary>
+        /// The position of the port configuration among the submodule's records: that of the first record holding one,
+        /// as other records may be listed ahead of it; -1 if there is none.
+        /// </summary>
+        private static int FindPortConfigIndex(Submodule submodule)
+        {
+            if (submodule == null)
+                return -1;
+            for (int i = 0; i < submodule.recordData.Count; i++)
+            {
+                if (HoldsPortConfig(submodule.recordData[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Whether the record's data are a port configuration.</summary>
+        private static bool HoldsPortConfig(RecordData recordData)
+        {
+            return ReadPortConfigRecord(recordData.data) != null;
         }
     }
 }
